While a Scan RH action runs on one or more flow controllers, its status is always empty. An operator can't tell which humidity is being approached or how many devices are still on the way. A device whose current target RH is not valid also starts with a duration of 0 instead of following the requested rate, and nothing says so.

While scans are pending, the status should state the target RH, how many of the devices are still outstanding, and how many could not follow the requested rate. Once every device has reported, the status should be empty, as today.

The running action already keeps the most useful piece of progress: `m_numPendingTargetRHReached`, the number of devices whose `TargetRHReached` event has not fired yet. That number only serves to decide completion. `Status` returns null unconditionally, so whatever presents a running action, probably the run sequence display, has nothing to say about a humidity scan beyond the fact that it is still going and an estimate of the time left.

There is a second, quieter gap in rate mode. The duration is worked out from the distance between the new target and the device's current target, but only if `DoubleUtilities.IsValid` accepts the current target. Otherwise `duration` keeps its 0 and goes to `ScanToRH` like any other value. That fallback is reasonable, because no distance can be computed without a starting point, but the operator asked for a rate and one device silently did not get it. Status is the natural place to say so, as the action carries on regardless.

I want to leave the scan itself alone: the same `ScanToRH` arguments, the same completion rule, the same fallback. Refusing to start a device with no valid target would be stricter, but it would turn a sequence that runs today into one that fails. Picking some substitute starting humidity would be a guess. Reporting the fallback gives the information without changing what the hardware is told to do.

Two things have to be remembered from the start of the scan: the target RH, and how many devices fell through the validity check. The total number of devices is simply the length of `m_resolvedInterfaces`. I store the target inside the loop, just before each `ScanToRH`, using the cast that the rate calculation already applies to `settings.RH`. Reading it ahead of the loop would look tidier, but with no resolved devices and no RH set, that cast would throw where the action currently has nothing to do and completes at once.

Take three devices, a target of 60 and a rate of 0.5, with current targets of 40, 50 and a value that is not valid. The durations are 40, 20 and 0 seconds, and they stay that way. Today the status is null throughout. With the new behaviour it starts as "Scanning to 60 % RH, waiting for 3 of 3 device(s); requested rate not applied to 1 device(s), current target RH not valid". When one device reports, the first part changes to "2 of 3" and the rest stays. When the last one reports, the status is null again.

The remark about the rate counts devices over the whole action, not just those still pending. A device started with duration 0 probably reports early, so a count that shrank with it could vanish before anyone reads it. A device that already sits at the requested target also gets duration 0, but through the valid branch, since |60 - 60| / 0.5 is 0. It must not be counted, so the counter belongs in the else of the validity check and not in a test for a zero duration.

The pending count drops in an event handler, which may well run on a different thread from the one asking for the status. I therefore read it once into a local and use that for both the zero check and the text, so the message can never claim to wait for 0 devices. The target is shown with at most two decimals, which keeps a computed value readable. Nothing changes in how the executor is constructed, so the factory that creates it with an action and an operands provider is unaffected.

A test should use fake devices that raise the event on demand. It should pin down the text with all devices pending, the lower count after one event, and null after the last one. It should also check that the rate remark appears for a device without a valid current target, that it stays away when the current target equals the requested one, and that an action with no devices has a null status. Whatever displays the status still has to be checked for room, since it now receives a sentence where it used to get null.

@@ -3,7 +3,9 @@
  * reporting completion and time left. BeginPerformAction resolves the device interfaces, reads the
  * scan settings and passes them to a nested ActiveAction, which starts the scans at once.
  * ActiveAction counts the scans still pending and lowers the count on each TargetRHReached event,
- * so IsCompleted becomes true once every device has reported.
+ * so IsCompleted becomes true once every device has reported. While scans are pending, Status gives
+ * the target RH, the number of devices still to report and the number of devices that could not
+ * follow the requested rate.
  */
 using System;
 
@@ -34,6 +36,15 @@
             /// which also holds at once when there are no devices.
             /// </summary>
             private int m_numPendingTargetRHReached;
+            /// <summary>
+            /// Target RH in percent that the devices scan to; only set when there is a device.
+            /// </summary>
+            private double m_targetRH;
+            /// <summary>
+            /// Number of devices started with duration 0 in rate mode because their current target
+            /// RH was not valid. It is not lowered when such a device reports.
+            /// </summary>
+            private int m_numScansWithoutRate;
 
             internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces) {
                 m_actionId = actionId;
@@ -60,7 +71,14 @@
                         double currentTargetRH = sti.GetTargetRH();
                         if (DoubleUtilities.IsValid(currentTargetRH))
                             duration = Math.Abs((((double)settings.RH) - currentTargetRH) / settings.Rate.Value);
+                        else {
+                            // Without a valid starting point the requested rate cannot be turned
+                            // into a duration, so the device is counted for Status. A duration of
+                            // 0 from a valid current target RH is not counted.
+                            m_numScansWithoutRate++;
+                        }
                     }
+                    m_targetRH = (double)settings.RH;
                     sti.ScanToRH(settings.RH.Value, duration);
                 }
 
@@ -102,9 +120,23 @@
                 }
             }
 
+            /// <summary>
+            /// Progress of the scan while devices are pending; null once every device has reported.
+            /// </summary>
             public string Status {
                 get {
-                    return null;
+                    // Read the count only once, since a device can report while the text is built.
+                    int numPending = m_numPendingTargetRHReached;
+                    if (numPending == 0)
+                        return null;
+
+                    string status = string.Format("Scanning to {0:0.##} % RH, waiting for {1} of {2} device(s)",
+                        m_targetRH, numPending, m_resolvedInterfaces.Length);
+                    if (m_numScansWithoutRate > 0) {
+                        status += string.Format("; requested rate not applied to {0} device(s), current target RH not valid",
+                            m_numScansWithoutRate);
+                    }
+                    return status;
                 }
             }
 
